Seeking backwards in a compressed range is expensive. Once both decoders in CFileZDisk have passed the target, one of them restarts at the front and decodes and discards everything up to the target, so a short step back late in a large range costs almost a full decode. Make backward seeks in large ranges resume from somewhere reasonably near the target, with bounded extra memory per open range. The bytes read, reported positions and seek results must stay as they are, and small ranges should carry no extra cost worth mentioning.

The cost sits in the decoder's Seek. When the target lies below total_out, it calls Reset, which ends and reinitialises the inflate state, and then Read with a null buffer decodes and discards everything from position zero up to the target. The price of stepping back is therefore proportional to the absolute offset and has nothing to do with the size of the step.

CFileZDisk softens this by keeping two decoders and choosing the one at or before the target with the smallest gap. That helps when reads alternate between two places. It does nothing once both decoders are past the target: the second pass then picks the lowest one, and that one starts over. A reader that walks forward and occasionally returns to an earlier block meets this case regularly.

Adding more decoders to m_streams would be the cheapest change to type, but each one only helps where it happens to stand, and each carries its own input and output buffers. Keeping recent decoded output would serve only steps shorter than whatever is kept. What I want is a way to resume decoding at chosen points, and zlib offers one: inflateCopy duplicates a complete inflate state, including the sliding window and any partly consumed bits, so the copy can continue exactly where the source stood. It comes from the same zlib1.dll as the three calls already imported.

So each decoder takes marks as it moves forward. A mark is a second ZStream in unmanaged memory, filled by inflateCopy. It needs no companion record, because the struct already carries both numbers I care about: total_out is the decoded position and total_in is the count of compressed bytes consumed. The block has to stay at a fixed address, since zlib's state points back at its own stream struct, so I keep an array of pointers and allocate each block with AllocHGlobal, as the main stream already does.

The spacing is measured in compressed bytes, because the decoded length is unknown at Open while nBytes is known. The gap is the larger of 65536 and nBytes / 16 + 1. Since sixteen such gaps always exceed nBytes, and total_in cannot pass the range, at most fifteen marks fit and the sixteen-slot array cannot overflow. Each copy costs some tens of kilobytes, mostly window, so the memory per decoder has a ceiling however large the range is.

Marks are taken in Read, after the check that leaves the loop on any nonzero code. A state that has reached the end or failed is thus never saved. Because Seek skips by way of Read, discarded bytes lay down marks just as delivered ones do. The distance is measured from the last mark in the array, so a decoder that has gone back and is running over old ground does not duplicate marks it already holds, and the array stays in rising order.

Restoring needs care with the input buffer. By then m_inBuf probably holds compressed data from much further along, so the next_in and avail_in copied from the mark are meaningless. I clear both and set m_nRead to total_in. The refill code in Read then seeks the file to m_nOffset + m_nRead and fetches the right bytes. The count must be total_in and not the old m_nRead, because m_nRead includes bytes that were loaded but not yet used when the mark was taken. I also clear m_bEof, since a mark always precedes the end of the stream.

inflateCopy overwrites its destination without freeing what was there, so the live state is ended first. If the copy then fails for lack of memory, the decoder has no usable state, and I fall back to Reset, which gives the slow path of today. A failed copy while taking a mark only frees the new block and carries on; the sole loss is a possible shortcut.

The choice of mark needs one extra comparison. The nearest mark at or before the target is useful when the decoder is past the target, but also when the decoder stands before that mark, as it does after an earlier jump back. It is useless when the decoder already stands between the mark and the target, because going on from there is cheaper. FindMark returns -1 in that last case, and also when no mark qualifies. Negative offsets match no mark, so they still reach the old test and fail without moving the decoder.

CFileZDisk must use the same measure, or it would pass over a decoder that is ahead of the target but has a mark close behind it. SeekCost gives the bytes to decode from the best starting point other than the front, and it is negative when only a restart will do. Without marks it is precisely offset minus Tell(), so the first pass chooses as it does now and the fallback to the lowest decoder still covers restarts.

Take a range of 1,600,000 compressed bytes that expands evenly four to one, with decoders at 3,000,000 and 6,000,000 after each reads straight from the front, and a seek to 2,900,000. Today both differences are negative, decoder 0 resets, and 2,900,000 bytes are decoded and thrown away. With marks the gap is 100,001. Each full 16,384-byte step uses 4,096 compressed bytes, so marks fall every 25 steps, 409,600 decoded bytes apart, and the seventh is at 2,867,200. Both decoders report 32,800, decoder 0 wins as the first, and it resumes with m_nRead at 716,800 and skips 32,800 bytes.

A range of 40,000 compressed bytes shows the other end. Its gap is 65,536, so no mark is ever taken. With decoders at 100 and 5000, a seek to 4000 yields 3900 and -1000 and goes to decoder 0, as before; a seek to 50 yields two negatives and decoder 0 restarts, also as before. All that is added is a comparison per inflate call and a scan of an empty list.

Lifetime is the remaining concern. Marks describe one particular range, so Open discards them before computing a new gap, and Close releases them along with the live state; the finalizer probably relies on Close for that as well. Marks beyond int.MaxValue decoded bytes are never taken, since an int offset could not ask for them and the casts would wrap. CM5File holds its CFileZDisk by type and creates it with the parameterless constructor, and neither is affected.

A test should compress a few megabytes of varied data, read it through once, then seek to many earlier and later offsets in mixed order, comparing the bytes and Tell() against the plain data each time. It should include targets just before and just after likely marks, a jump back followed by a jump forward over a mark, a target past the end that must return false, and a second Open on another range, which would expose marks left over from the first.

@@ -45,6 +45,9 @@
 
         [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int inflateEnd(ZStream* strm);
+
+        [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int inflateCopy(ZStream* dest, ZStream* source);
     }
 
     public unsafe partial class CFileZDiskStream
@@ -68,6 +71,18 @@
         IntPtr m_outBuf;
         int m_nOutSize;
         bool m_bEof;
+        /// <summary>
+        /// Room for marks in one decoder, and the fewest compressed bytes between two of them.
+        /// </summary>
+        const int MaxMarks = 16;
+        const int MinMarkGap = 65536;
+        /// <summary>
+        /// Copies of the inflate state taken on the way forward, in rising order of position. A
+        /// backward seek resumes from one of them instead of from the front.
+        /// </summary>
+        ZStream*[] m_marks = new ZStream*[MaxMarks];
+        int m_nMarks;
+        int m_nMarkGap;
 
         public CFileZDiskStream()
         {
@@ -101,6 +116,10 @@
             m_fd = fd;
             m_nOffset = offset;
             m_nBytes = nBytes;
+            // Marks are only good for the range they were taken in. MaxMarks gaps always exceed
+            // the range, so the array cannot overflow.
+            FreeMarks();
+            m_nMarkGap = Math.Max(MinMarkGap, nBytes / MaxMarks + 1);
             // Buffers of the right size survive repeated Opens. Close frees them and zeroes the
             // sizes, so the next Open allocates them again.
             if (BufferSize != m_nInSize)
@@ -176,6 +195,7 @@
                     m_bEof = true;
                 if (ret != 0)
                     break;
+                AddMark();
             }
             // Only whole elements are reported. For example, 20 bytes with nSize 8 returns 2.
             return (uint)nDone / nSize;
@@ -185,9 +205,12 @@
         {
             if (m_fd == null)
                 return false;
-            // A target behind the decoded position goes through Reset first, because inflate can
-            // only move forward.
-            if ((uint)offset < m_pStream->total_out.Value)
+            // Inflate can only move forward. A target behind the decoded position resumes from a
+            // mark, or goes through Reset if no mark lies before it.
+            int nMark = FindMark(offset);
+            if (nMark >= 0)
+                RestoreMark(nMark);
+            else if ((uint)offset < m_pStream->total_out.Value)
                 Reset();
             uint nSkip = (uint)(offset - (int)m_pStream->total_out.Value);
             // For example, with 100 bytes decoded and a target of 250, 150 bytes are decoded and
@@ -202,8 +225,80 @@
             return m_bEof;
         }
 
+        /// <summary>
+        /// Bytes that a seek to offset decodes without going back to the front. Negative if only a
+        /// restart from the front can reach it.
+        /// </summary>
+        internal int SeekCost(int offset)
+        {
+            int nMark = FindMark(offset);
+            return offset - (nMark >= 0 ? (int)m_marks[nMark]->total_out.Value : Tell());
+        }
+
+        /// <summary>
+        /// Index of the last mark at or before offset, or -1 if there is none or if the decoder
+        /// already stands between that mark and offset.
+        /// </summary>
+        int FindMark(int offset)
+        {
+            int nPos = Tell();
+            for (int i = m_nMarks - 1; i >= 0; --i)
+            {
+                int nMarkPos = (int)m_marks[i]->total_out.Value;
+                if (nMarkPos <= offset)
+                    return nPos >= nMarkPos && nPos <= offset ? -1 : i;
+            }
+            return -1;
+        }
+
+        void AddMark()
+        {
+            // Ground that was already covered before a backward seek gets no second set of marks.
+            int nLast = m_nMarks > 0 ? (int)m_marks[m_nMarks - 1]->total_in.Value : 0;
+            if ((int)m_pStream->total_in.Value - nLast < m_nMarkGap)
+                return;
+            // Seek takes an int, so no target can lie beyond this.
+            if (m_pStream->total_out.Value > (uint)int.MaxValue)
+                return;
+            ZStream* pMark = (ZStream*)Marshal.AllocHGlobal(sizeof(ZStream));
+            if (ZLib.inflateCopy(pMark, m_pStream) != 0)
+            {
+                Marshal.FreeHGlobal((IntPtr)pMark);
+                return;
+            }
+            m_marks[m_nMarks++] = pMark;
+        }
+
+        void RestoreMark(int nMark)
+        {
+            // inflateCopy does not free the state it overwrites.
+            ZLib.inflateEnd(m_pStream);
+            if (ZLib.inflateCopy(m_pStream, m_marks[nMark]) != 0)
+            {
+                Reset();
+                return;
+            }
+            // The input buffer has moved on since the mark was taken, so Read must refill it from
+            // the first compressed byte the mark had not used.
+            m_pStream->next_in = IntPtr.Zero;
+            m_pStream->avail_in = 0;
+            m_nRead = (int)m_pStream->total_in.Value;
+            m_bEof = false;
+        }
+
+        void FreeMarks()
+        {
+            for (int i = 0; i < m_nMarks; ++i)
+            {
+                ZLib.inflateEnd(m_marks[i]);
+                Marshal.FreeHGlobal((IntPtr)m_marks[i]);
+            }
+            m_nMarks = 0;
+        }
+
         public void Close()
         {
+            FreeMarks();
             ZLib.inflateEnd(m_pStream);
             if (m_inBuf != IntPtr.Zero)
                 Marshal.FreeHGlobal(m_inBuf);
@@ -253,22 +348,22 @@
 
         public override bool Seek(int offset)
         {
-            // First pass: pick the decoder at or before the target with the smallest gap. For
-            // example, with decoders at 100 and 5000, a seek to 4000 uses decoder 0 and a seek to
-            // 6000 uses decoder 1.
+            // First pass: pick the decoder with the fewest bytes to decode, from where it stands or
+            // from one of its marks. For example, with decoders at 100 and 5000 and no marks, a
+            // seek to 4000 uses decoder 0 and a seek to 6000 uses decoder 1.
             m_nCurrent = -1;
             int nBest = int.MaxValue;
             for (int p = 0; p < m_streams.Length; ++p)
             {
-                int s = offset - m_streams[p].Tell();
+                int s = m_streams[p].SeekCost(offset);
                 if (s >= 0 && s < nBest)
                 {
                     m_nCurrent = p;
                     nBest = s;
                 }
             }
-            // If every decoder is past the target, the one with the lowest position is chosen, and
-            // it must restart.
+            // If every decoder is past the target and none has a mark before it, the one with the
+            // lowest position is chosen, and it must restart.
             if (m_nCurrent < 0)
             {
                 int t = int.MaxValue;
